The trace for secondary window requests in the key-input profile group shows only that the handler was entered and left. If the profile editing dialog never appears, the log cannot say whether the request was for another window or carried the wrong parameters. We want the trace to show what was requested, why it was not answered, and how an opened dialog ended. Which requests are answered must not change.

HandleDisplaySecondaryWindow traces "Entered" and "Exited" and nothing in between. The comment under the first trace states the rule: a request matches only with the edit-profiles window type and exactly one parameter of type NccKeyInputEditProfilesDialogArgs, and anything else leaves the output unset. That silence is deliberate towards other handlers, but it also means a malformed edit-profiles request leaves the same two lines as a request that was never meant for this control. A dialog that opens and closes normally leaves those same two lines as well.

I want the refusals to be told apart, so I add branches after the existing match instead of reworking the match itself. The first covers a different window type, which is ordinary traffic and gets a neutral message. The second covers a wrong parameter count and the last a single parameter of the wrong type. One generic "not handled" line would be shorter, but it would bury the two cases that point to a mistake in the caller among the harmless ones. I keep everything at Trace, since that is the level the method already uses and none of these branches does anything except report.

Take an edit-profiles request with two parameters. Today the log reads "Entered HandleDisplaySecondaryWindow" and then "Exited HandleDisplaySecondaryWindow". With the new lines it also names the requested window type and says "Profile dialog not opened: expected 1 parameter, got 2". With one parameter that is a plain string, the last message says that NccKeyInputEditProfilesDialogArgs was expected and String was received. In both cases the output stays unset, as it is now.

On the successful path I trace whether the dialog has an owner, because window can be null, then the value ShowDialog returns, and finally the type of the output. GetOutput should still run only once, so I hold its result in a local, pass that to SetOutput and describe it afterwards. It is still read after ShowDialog returns, so the comment about the final state remains true. I log type names and not contents, because the contents are the user's profile data and may be large, and a null parameter or output is written as "null".

The order of the refusal branches matters. Requests for other windows may well come without a parameter array, so that branch must not touch WindowParameters; only the branches for the edit-profiles type read its length or first element. A test should pin down that a request for another window with null parameters passes through without an exception and without output, that two parameters and one wrongly typed or null parameter each give their own message and no output, and that an accepted request receives exactly the object GetOutput returned. The last one needs a way to close the modal dialog, so it is probably easier to check by hand.

@@ -53,6 +53,8 @@
         private void HandleDisplaySecondaryWindow(ReactiveUI.IInteractionContext<SecondaryWindowArgs, object> interaction)
         {
             Log.Trace("Entered HandleDisplaySecondaryWindow");
+            Log.Trace($"Secondary window requested: {interaction.Input.WindowType}");
+
             // A request matches only with the edit-profiles window type and exactly one parameter
             // of type NccKeyInputEditProfilesDialogArgs. For example, two parameters leave the
             // output unset.
@@ -71,11 +73,33 @@
                     ViewModel = dialog,
                     Owner = window
                 };
+                Log.Trace(window == null
+                    ? "Opening profile dialog without an owner window"
+                    : $"Opening profile dialog owned by {window.GetType().Name}");
+
                 // ShowDialog blocks until the dialog closes, so GetOutput below reads the dialog's
                 // final state.
-                editNccKeyInputUnitProfilesWindow.ShowDialog();
+                bool? dialogResult = editNccKeyInputUnitProfilesWindow.ShowDialog();
+                Log.Trace($"Profile dialog closed with result {dialogResult}");
 
-                interaction.SetOutput(dialog.GetOutput());
+                object output = dialog.GetOutput();
+                interaction.SetOutput(output);
+                Log.Trace($"Profile dialog output type: {output?.GetType().Name ?? "null"}");
+            }
+            else if (interaction.Input.WindowType != Core.SecondaryWindow.EditNccKeyInputUnitProfiles)
+            {
+                // Normal traffic for other handlers. The parameters are theirs, so they are not
+                // read here.
+                Log.Trace("Request is for another window, left unanswered here");
+            }
+            else if (interaction.Input.WindowParameters.Length != 1)
+            {
+                Log.Trace($"Profile dialog not opened: expected 1 parameter, got {interaction.Input.WindowParameters.Length}");
+            }
+            else
+            {
+                object parameter = interaction.Input.WindowParameters[0];
+                Log.Trace($"Profile dialog not opened: expected {nameof(NccKeyInputEditProfilesDialogArgs)}, got {parameter?.GetType().Name ?? "null"}");
             }
 
             Log.Trace("Exited HandleDisplaySecondaryWindow");
